A nail whose grid position does not fit its row is laid out beside the grid without any message, so a mistyped position or wrong start row count must be spotted by eye. Such nails should be reported clearly, with the layout itself unchanged.

The horizontal placement in Resize rests on a rule stated in its comment: row y holds start+y nails, and x runs from 0 within that row. Nothing verifies that a nail obeys it. The formula accepts any position and returns a coordinate, so a bad position or a wrong _startRowNailsCount never fails; it only yields a crooked board. The person setting up the grid then has to guess which nail is wrong, or whether the count is.

I want the check where the nails are gathered, in TryInit, rather than in the Resize loop. Resize takes a settings struct and probably runs again whenever the orientation changes, which would repeat the same complaint, while the rule depends only on the position and the start count, not on spacing. I also choose a warning over an exception or skipping the nail: a throw would stop the rest of the board from being laid out because of one bad object, and skipping would leave the nail wherever it happened to be. The row size moves into one small method used by both the check and the centring, so the two cannot drift apart.

Take a start count of 3 and a nail at (3, 0). The present formula gives (3 - 1) times NailDistanceX, so the nail sits at 2 steps, one past the rightmost valid nail at 1 step, and nothing is said. With the change it still lands at 2 steps, but a warning names the nail, its position, the limit of 3 for x and the start count. A nail at (3, 1) is fine: row 1 holds 4 nails, so it goes to 1.5 steps with no warning.

Negative rows need their own condition, because a nail at (0, -1) would otherwise pass: that row computes to 2 nails and x 0 is below 2. The message includes the start count because, if that field is wrong, several nails may be flagged at once and the count is the thing to fix. Passing the nail as the log context lets the editor highlight it. Two nails sharing one valid position are still not reported, and cups are not checked. A test should pin down that (2, 0) is silent, that (3, 0), (-1, 0) and (0, -1) each warn once, and that the anchored positions match the present formula.

@@ -94,6 +94,26 @@
 			GetComponentsInChildren(true, _allNails);
 			_allCups.Clear();
 			GetComponentsInChildren(true, _allCups);
+
+			ReportMisplacedNails();
+		}
+
+		// Called once, when the nails are gathered, so that resizes do not repeat the warnings.
+		// The nails are still laid out; the warning only points at the wrong setup.
+		private void ReportMisplacedNails() {
+			foreach (GridNail nail in _allNails) {
+				Vector2Int position = nail.Position;
+				int rowNailsCount = GetRowNailsCount(position.y);
+				if (position.y < 0 || position.x < 0 || position.x >= rowNailsCount) {
+					Debug.LogWarning($"Nail '{nail.name}' has grid position {position}, which is outside its row: " +
+					                 $"y must be at least 0, x must be at least 0 and below {rowNailsCount}. " +
+					                 $"Check the position or the start row nails count ({_startRowNailsCount}).", nail);
+				}
+			}
+		}
+
+		private int GetRowNailsCount(int row) {
+			return _startRowNailsCount + row;
 		}
 
 		[ExecuteAlways]
@@ -115,7 +135,7 @@
 				// Centres row y, which holds start+y nails. Example with a start count of 3: row 0
 				// has x 0 to 2 and centre 1, so the nails sit at -1, 0 and 1 times NailDistanceX.
 				// Row 1 has centre 1.5, giving -1.5 to 1.5.
-				tempPos = (position.x - (_startRowNailsCount + position.y - 1) * 0.5f) * resizeSettings.NailDistanceX;
+				tempPos = (position.x - (GetRowNailsCount(position.y) - 1) * 0.5f) * resizeSettings.NailDistanceX;
 				topPos = resizeSettings.TopMargin - position.y * resizeSettings.NailDistanceY;
 
 				((RectTransform)nail.transform).anchoredPosition = new Vector2(tempPos, topPos);
